The update progress text can only show the downloaded size and the total size, so a player on a slow connection cannot tell how fast the download is going or how long it will take. The label's template should also be able to use {2} for the whole percentage, {3} for the amount downloaded per second in the same unit as the sizes, and {4} for the estimated time left, shown as --:-- while unknown. Time spent on the connecting, error or download prompts must not distort the estimate. Templates using only {0} and {1} must read exactly as today.

ShowUpdating receives two numbers, the updated size and the total. It sets the slider from their quotient, rounds both to two decimals and puts them into mTxt with string.Format. Those two rounded values are the only arguments, so a template can say how much has arrived out of how much, and nothing else. A player watching a slow download sees a figure creep up with no hint of pace or of when it ends.

The template cannot work around this. string.Format throws a FormatException when a placeholder index has no matching argument, so writing {2} into the label today breaks the progress screen instead of showing anything. That also means no working template can depend on {2}, {3} or {4} now, which leaves those indexes free to be given a meaning.

The opposite direction is just as helpful: string.Format ignores arguments that no placeholder mentions. If I always pass five arguments, a template holding only {0} and {1} yields the same text as before. So the template itself is the switch. I prefer that to an extra parameter on ShowUpdating, because the wording and layout already belong to the label, and whoever arranges the label is the one who knows whether there is room for a speed or a time.

Keeping the signature matters too. Updater calls ShowUpdating with the two sizes, each divided by 1024f, and has no notion of speed. I could have it measure the rate and hand it over, but everything needed is already in the sequence of calls the screen receives: sizes, and the moment each one arrives. Measuring here keeps that call as it is. It also means {3} is in whatever unit the caller passes, per second, and the label has to name the unit, as it must already do for the sizes.

The percentage is the easy part. I take value, clamp it to the range 0 to 1, multiply by 100 and round down. Rounding down is deliberate, since showing 100 while data is still outstanding is more annoying than reading one low. The existing comment warns that a total of 0 gives infinity or NaN, and converting NaN to an integer is not something I want to lean on, so a total that is not positive reports 0 percent. The slider assignment keeps receiving value unchanged.

Speed needs some state: the time and size of the last sample, and the current rate. Dividing on every call would produce wild numbers if calls come once per frame, because data probably arrives in bursts. I therefore measure over at least one second, using SpeedSampleInterval, and leave the rate alone between samples. Each new measurement is averaged with the previous rate, so one fast or slow second moves the display without making it leap. The clock is Time.realtimeSinceStartup, because a download does not slow down when the game's time scale changes.

Take a total of 10 and a template that uses all five placeholders. The first call has size 2, which only records the starting point: 20 percent or thereabouts, speed 0, time --:--. One second later the size is 2.5. The rate becomes 0.5, 7.5 is left, so 15 seconds remain and the text gets 25, 0.5 and 00:15. Another second later the size is 3.75. That second measures 1.25, the average with 0.5 is 0.875, and 6.25 divided by that is a little over 7.1, which rounds up to 00:08 next to 37 percent. Under the present lines the same template throws on the very first call.

With a template such as "{0}/{1}", the call with 2.5 and 10 gives "2.5/10" under both the present and the new lines. That is the compatibility case, and it rests purely on unused format arguments being ignored.

The starting point has to be dropped whenever the progress panel gives way to something else. ShowNetError puts up a prompt that may sit there for minutes; if the old sample survived, the first measurement after a retry would divide a little data by a long wait and show a dismal speed. ShowResLoad waits for the player in the same way, ShowConnecting means the transfer is not running, and UpdateComplete ends the session. All four call ResetSpeed, so the next ShowUpdating starts fresh and shows --:-- until a full second has been measured.

I considered resetting in ShowLoading as well, and decided against it. It may well be called while progress is already being reported, and a reset each time would keep the estimate permanently unknown. Nothing is lost by leaving it out, because sampling begins only at the first ShowUpdating after a reset. A second safeguard covers a download that restarts without any of those screens: if the updated size is smaller than the sampled one, SampleSpeed treats the call as a new starting point and never computes a negative rate.

The time left has a few corners. When nothing is outstanding it reads 00:00, and that check comes first so a finished download does not show as unknown just because no rate was ever measured. With no positive rate it reads --:--. During a stall the averaged rate halves with each sample instead of reaching zero, so the estimate grows; once it reaches 360000 seconds, which is a hundred hours, it also falls back to --:--. That limit catches an infinite quotient too, before the conversion to int. Estimates of an hour or more gain an hours part, so 3661 seconds reads 1:01:01.

One thing still has to be checked in Updater: whether it keeps calling ShowUpdating while no data arrives. If it calls only when the size changes, a stalled download leaves the last speed on screen until the next call. I accept that here, since the text as a whole is refreshed only by ShowUpdating, and a separate per-frame refresh would be a larger change than this feature deserves.

The comment on mTxt should spell out what each placeholder stands for, because the person editing the label has no other place to learn it. The formatted speed uses the same two-decimal rounding as the sizes, so the three numbers look alike side by side. No new using directive is needed, since Mathf and Time come from UnityEngine and the rounding call is already written as System.Math.Round.

A test should pin the two-placeholder text first, then the sequence above with calls spaced a second apart, allowing some tolerance for the real clock. After that come a ShowNetError between two progress calls, which must bring back --:--, a size that goes backwards, a finished download reading 00:00, and a total of 0, which must give 0 percent without throwing. Two calls less than a second apart should show the same speed, which fixes the sampling behaviour.

@@ -94,8 +94,34 @@
 
     /// <summary>
     /// 更新进度文本格式
+    /// {0}已更新大小 {1}总大小 {2}百分比 {3}每秒更新大小 {4}剩余时间，后三个可选
     /// </summary>
     private string mTxt;
+
+    /// <summary>
+    /// 速度采样间隔(秒)
+    /// </summary>
+    private const float SpeedSampleInterval = 1f;
+    /// <summary>
+    /// 剩余时间上限(秒)，达到上限视为未知
+    /// </summary>
+    private const float MaxRemainSeconds = 360000f;
+    /// <summary>
+    /// 剩余时间未知时的显示文本
+    /// </summary>
+    private const string UnknownRemainTime = "--:--";
+    /// <summary>
+    /// 上次采样时间，小于0表示还没有采样
+    /// </summary>
+    private float mSampleTime = -1f;
+    /// <summary>
+    /// 上次采样时的已更新大小
+    /// </summary>
+    private float mSampleSize;
+    /// <summary>
+    /// 每秒更新大小
+    /// </summary>
+    private float mSpeed;
 
     /// <summary>
     /// Runs before Awake, so mTxt is empty only until Awake replaces it with the label's template.
@@ -223,6 +249,8 @@
     /// </summary>
     public void ShowConnecting()
     {
+        // No transfer is running while connecting, so the speed is measured afresh afterwards.
+        ResetSpeed();
         // Only child nodes are switched here; the root keeps its current active state, whereas
         // ShowNetError and ShowResLoad activate it.
         mConnecting.SetActive(true);
@@ -246,6 +274,8 @@
         // button only close the prompt.
         mCbErrorOk = cbNetErrorOk;
         mCbErrorCancel = cbNetErrorCancel;
+        // Time spent on the prompt must not count as download time after a retry.
+        ResetSpeed();
         // Only the error prompt is left visible among the children.
         mNetErrorTrans.gameObject.SetActive(true);
         mResLoadTrans.gameObject.SetActive(false);
@@ -278,6 +308,8 @@
         // only close the prompt.
         mCbLoadOk = cbLoadOk;
         mCbLoadCancel = cbLoadCancel;
+        // The wait for the player's answer must not count as download time either.
+        ResetSpeed();
         mNetErrorTrans.gameObject.SetActive(false);
         mResLoadTrans.gameObject.SetActive(true);
         // The progress bar is shown together with the download prompt, while ShowUpdating hides
@@ -320,20 +352,90 @@
         // of 0, float division yields infinity or NaN instead of throwing.
         float value = updateSize / totalSize;
         mLoadingSlider.value = value;
+        // Rounded down, and 0 when there is no usable total.
+        int percent = totalSize > 0f ? Mathf.FloorToInt(Mathf.Clamp01(value) * 100f) : 0;
+        SampleSpeed(updateSize);
         // Both sizes are rounded to two decimals with Math.Round's default round-half-to-even rule
         // before they fill placeholders {0} and {1} of the template captured in Awake. For
         // example, 3.14159 becomes 3.14.
         double updateSizeAccuracy = System.Math.Round(updateSize, 2);
         double totalSizeAccuracy = System.Math.Round(totalSize, 2);
-        string str = string.Format(mTxt, updateSizeAccuracy, totalSizeAccuracy);
+        double speedAccuracy = System.Math.Round(mSpeed, 2);
+        // Placeholders {2}, {3} and {4} are optional; arguments the template does not mention are
+        // ignored by string.Format.
+        string str = string.Format(mTxt, updateSizeAccuracy, totalSizeAccuracy, percent,
+            speedAccuracy, GetRemainTime(totalSize - updateSize));
         mLoadingText.text = str;
     }
 
     /// <summary>
+    /// 清除速度采样
+    /// </summary>
+    private void ResetSpeed()
+    {
+        mSampleTime = -1f;
+        mSampleSize = 0f;
+        mSpeed = 0f;
+    }
+
+    /// <summary>
+    /// 采样更新速度
+    /// </summary>
+    /// <param name="updateSize"></param>
+    private void SampleSpeed(float updateSize)
+    {
+        float now = Time.realtimeSinceStartup;
+        // The first call after a reset, or a size that went backwards, is only a starting point.
+        if (mSampleTime < 0f || updateSize < mSampleSize)
+        {
+            mSampleTime = now;
+            mSampleSize = updateSize;
+            mSpeed = 0f;
+            return;
+        }
+
+        float elapsed = now - mSampleTime;
+        if (elapsed < SpeedSampleInterval)
+            return;
+
+        // Averaging with the previous speed keeps a single burst from making the text jump.
+        float current = (updateSize - mSampleSize) / elapsed;
+        mSpeed = mSpeed > 0f ? (mSpeed + current) * 0.5f : current;
+        mSampleTime = now;
+        mSampleSize = updateSize;
+    }
+
+    /// <summary>
+    /// 剩余时间文本
+    /// </summary>
+    /// <param name="remainSize"></param>
+    private string GetRemainTime(float remainSize)
+    {
+        if (remainSize <= 0f)
+            return "00:00";
+        if (mSpeed <= 0f)
+            return UnknownRemainTime;
+
+        // The limit also catches an infinite result before it is converted to int.
+        float remain = Mathf.Ceil(remainSize / mSpeed);
+        if (remain >= MaxRemainSeconds)
+            return UnknownRemainTime;
+
+        int seconds = (int)remain;
+        int hours = seconds / 3600;
+        int minutes = seconds / 60 % 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
+    }
+
+    /// <summary>
     /// 更新完成
     /// </summary>
     public void UpdateComplete()
     {
+        // A later update session starts its own speed measurement.
+        ResetSpeed();
         // Hides the whole screen and then resets every child, so the next Show call starts with no
         // panel left over from this session.
         if (mParentTrans.gameObject.activeSelf)
